Looking up the xref name of a layer group record, or asking whether a record belongs to an xref layer group, only works when the record sits at the expected depth of owners. A record stored directly in the drawing's root dictionary, one directly in an object's extension dictionary, or one not yet in a drawing can make these lookups throw. Such a record is simply not an xref link, so both name lookups should answer null and the check should answer false. Records that do link to an xref must give the same answers as today.

All three lookups climb the same ladder: from the xrecord to the dictionary holding it (oLGr), from there to the dictionary above (oLTM), and then to that dictionary's owner, which for a real link is the xref's BlockTableRecord. Each step hands an OwnerId to _tr.GetObject and usually takes for granted that there is an owner and that it has the hoped-for class. The summaries promise null or a name, and true or false, yet a record that is not a link can end in an exception instead.

There are two ways for the ladder to break. An OwnerId can be Null, which is the case for the root dictionary of a drawing and for an object that has not been added to a database; GetObject throws on a Null id. Or the owner exists but is not a DBDictionary, so the cast yields null and the next property access fails. The present code covers some of these rungs and not others: IsXref tests oLTM and its OwnerId before the last step, GetName by ObjectId tests only oLTM, and GetName by Xrecord tests neither.

Take an xrecord stored directly in the root dictionary. Today oLGr is that root dictionary, its OwnerId is Null, and opening oLTM throws in all three methods. With the new lines oLTM is null, the block owner is never looked for, both GetName overloads return null and IsXref returns false.

Now take an xrecord stored directly in the extension dictionary of a layer. oLGr is the extension dictionary and its owner is a layer record, so oLTM is null. The ObjectId overload returns null already, but the Xrecord overload goes on to read oLTM.OwnerId and fails with a NullReferenceException. Afterwards both return null. A third case sits between them: if a dictionary keyed ScDbLayerthemes hangs from the root dictionary, the ObjectId overload passes its key test and then tries to open the root's Null owner, where IsXref already stops.

I could wrap each method in a catch-all and return null, but that would also hide genuine failures such as an erased object or a closed transaction, and those should still surface. Repeating the Null and class tests at every rung in three methods would leave room for the same unevenness as at present. So I put the step itself in one small private method, OpenOwner: it takes the child, returns null when there is no child or the child has no owner, and otherwise opens the owner for read exactly as now. Because it accepts a null child, the calls chain, and a break low down simply carries through to the top.

The clean-up has to follow. The Dispose calls on oLGr, and in places on oLTM and oObj, are unconditional and would throw as soon as those variables may be null, so they get the same kind of test that oBTR already has. The conditions that pick the result need no change: a null oObj is not a BlockTableRecord, and NameAt is only reached when oLTM exists, which implies that oLGr does too.

I leave the differences in meaning between the methods alone. The Xrecord overload still does not look at the ScDbLayerthemes key, and IsXref still accepts any block owner where GetName insists on IsFromExternalReference. The export code passes the value of a dictionary entry to GetName and keeps the answer in a string; for a proper link it gets the same name, and for a stray record it now gets null, which the method already documents. Whether it treats null sensibly probably holds, but is worth a check.

Tests need a real drawing database. They should pin null, null and false for an xrecord in the root dictionary and for one in a layer's extension dictionary, null for an Xrecord that was never added to a database, and null and false for a ScDbLayerthemes dictionary under the root. One record below an attached xref should still give the block's name and true.

@@ -23,10 +23,11 @@
     public static string GetName(Xrecord oRec, Transaction _tr) {
       string strName = null;
       // Walks up the owners: xrecord, then its dictionary, then ScDbLayerthemes, then that
-      // dictionary's owner, which is the xref block when this record comes from List.
-      var oLGr = _tr.GetObject(oRec.OwnerId, OpenMode.ForRead, false) as DBDictionary;
-      var oLTM = _tr.GetObject(oLGr.OwnerId, OpenMode.ForRead, false) as DBDictionary;
-      var oObj = _tr.GetObject(oLTM.OwnerId, OpenMode.ForRead, false);
+      // dictionary's owner, which is the xref block when this record comes from List. A chain that
+      // breaks off earlier leaves the remaining owners null.
+      var oLGr = OpenOwner(oRec, _tr) as DBDictionary;
+      var oLTM = OpenOwner(oLGr, _tr) as DBDictionary;
+      var oObj = OpenOwner(oLTM, _tr);
       BlockTableRecord oBTR = null;
       // The name is returned only for a block that is an external reference; any other owner gives
       // null.
@@ -34,9 +35,12 @@
         strName = oBTR.Name;
       if (oBTR != null)
         oBTR.Dispose();
-      oObj.Dispose();
-      oLTM.Dispose();
-      oLGr.Dispose();
+      if (oObj != null)
+        oObj.Dispose();
+      if (oLTM != null)
+        oLTM.Dispose();
+      if (oLGr != null)
+        oLGr.Dispose();
       return strName;
     }
 
@@ -58,22 +62,24 @@
       // anything.
       if (nObj != ObjectId.Null && nObj.ObjectClass.Name == "AcDbXrecord") {
         var oRec = _tr.GetObject(nObj, OpenMode.ForRead, false) as Xrecord;
-        var oLGr = _tr.GetObject(oRec.OwnerId, OpenMode.ForRead, false) as DBDictionary;
-        var oLTM = _tr.GetObject(oLGr.OwnerId, OpenMode.ForRead, false) as DBDictionary;
+        var oLGr = OpenOwner(oRec, _tr) as DBDictionary;
+        var oLTM = OpenOwner(oLGr, _tr) as DBDictionary;
         // The xrecord's owner must be stored under ScDbLayerthemes; otherwise the chain is not a
         // theme link and null is returned.
         if (oLTM != null && oLTM.NameAt(oLGr.ObjectId) == "ScDbLayerthemes") {
-          var oObj = _tr.GetObject(oLTM.OwnerId, OpenMode.ForRead, false);
+          var oObj = OpenOwner(oLTM, _tr);
           BlockTableRecord oBTR = null;
           if (oObj is BlockTableRecord && (oBTR = oObj as BlockTableRecord) != null && oBTR.IsFromExternalReference)
             strName = oBTR.Name;
           if (oBTR != null)
             oBTR.Dispose();
-          oObj.Dispose();
+          if (oObj != null)
+            oObj.Dispose();
         }
         if (oLTM != null)
           oLTM.Dispose();
-        oLGr.Dispose();
+        if (oLGr != null)
+          oLGr.Dispose();
         oRec.Dispose();
       }
       return strName;
@@ -95,19 +101,20 @@
       bool isXref = false;
       if (nObj != ObjectId.Null && nObj.ObjectClass.Name == "AcDbXrecord") {
         var oRec = _tr.GetObject(nObj, OpenMode.ForRead, false) as Xrecord;
-        var oLGr = _tr.GetObject(oRec.OwnerId, OpenMode.ForRead, false) as DBDictionary;
-        var oLTM = _tr.GetObject(oLGr.OwnerId, OpenMode.ForRead, false) as DBDictionary;
+        var oLGr = OpenOwner(oRec, _tr) as DBDictionary;
+        var oLTM = OpenOwner(oLGr, _tr) as DBDictionary;
         // The key is read before disposal and tested last; a true result needs both a block owner
         // and the ScDbLayerthemes key.
         var strRecType = oLTM != null ? oLTM.NameAt(oLGr.ObjectId) : null;
-        var oObj = oLTM != null && !oLTM.OwnerId.IsNull ? _tr.GetObject(oLTM.OwnerId, OpenMode.ForRead, false) : null;
+        var oObj = OpenOwner(oLTM, _tr);
         // Unlike GetName, any block owner counts here, not just an external reference.
         isXref = oObj is BlockTableRecord;
         if (oObj != null)
           oObj.Dispose();
         if (oLTM != null)
           oLTM.Dispose();
-        oLGr.Dispose();
+        if (oLGr != null)
+          oLGr.Dispose();
         oRec.Dispose();
         isXref = isXref && strRecType == "ScDbLayerthemes";
       }
@@ -156,5 +163,24 @@
       return listRecords;
     }
 
+    /// <summary>
+    ///   open the owner of an object for read
+    /// </summary>
+    /// <param name="oChild">
+    ///   the object whose owner is wanted, may be null
+    /// </param>
+    /// <param name="_tr">
+    ///   the running transaction
+    /// </param>
+    /// <returns>
+    ///   null if there is no object or it has no owner, else the owner
+    /// </returns>
+    private static DBObject OpenOwner(DBObject oChild, Transaction _tr) {
+      // The root dictionary and objects outside a database have a Null owner, which can't be opened.
+      if (oChild == null || oChild.OwnerId.IsNull)
+        return null;
+      return _tr.GetObject(oChild.OwnerId, OpenMode.ForRead, false);
+    }
+
   }
 }
